The helper shows only its latest status message. Every new message overwrites the previous one in the single status label, and the worker reports after each poll. A warning such as an uncertain print outcome or an unavailable printer therefore disappears as soon as the connection reports something else. If the window was hidden, the balloon tip was the only trace.

Counter staff need to open the window and see what happened recently, with times. They should see which warnings came up while the helper sat in the tray. They should also be able to copy that overview for support or clear it.

Today every piece of feedback in the form ends up in one place, the status label. The autoStart handler, the deferred initialization, ShowProfile, PairAsync, ConnectAsync, StopAsync and the worker callback SetStatus each assign status.Text directly. The field comment says so: status messages replace each other in this one label. For the pairing and connecting steps that is acceptable, because the user is looking at the window and acts on the message right away. For the running connection it is not, because SetStatus is called for every update the runner reports. The message it computes depends on the state and the poll outcome, and the last update always wins.

Here is the concrete weakness. Suppose the window is hidden and an update arrives with outcome Unknown. SetStatus computes "Afdrukuitkomst onzeker. Niet automatisch opnieuw afdrukken; controleer papier en bestelling." The text differs from the label, so changed is true. The window is hidden and the message contains "onzeker", so Notify shows a balloon for 8000 milliseconds. Suppose the next update falls through to the default branch. The label then becomes "Verbonden. Wacht op een printopdracht van deze EvvaRia-balie." When the cashier later double-clicks the tray icon, OpenWindow shows only that last sentence. Nothing in the form shows that a ticket may not have printed, which is exactly the case where the operator has to check paper and order by hand.

I want a short, in-memory history of status messages directly under the label: newest first, each with a local date and time, capped at a fixed number of entries. With the same example, opening the window then shows two new entries at the top. The top one is the "Verbonden…" line and the one below it is "Afdrukuitkomst onzeker…", each prefixed with a timestamp formatted as dd-MM HH:mm:ss. The cap is HistoryLimit, set to 50, so the list cannot grow without bound while the helper runs for days in the tray.

The cleanest way to feed that list is to stop writing status.Text directly and route every status change through one method, ShowStatus. It compares the message with the current label text. If they are equal it returns false and does nothing. Otherwise it sets the label, inserts a timestamped entry at index 0, trims from the end while the count exceeds HistoryLimit, enables the copy and clear buttons, and returns true. That return value is exactly what SetStatus computed by hand before, so the balloon decision becomes "var changed = ShowStatus(message)" with the same condition as today. An identical repeated message still produces neither a new entry nor a second balloon, just as the existing comment promises that repeated Unknown outcomes give one balloon.

I considered recording only in SetStatus, since that is where the overwriting hurts most. But then the history would miss the transitions around the worker: a paused connection, a 401/403 refusal during activation, a non-temporary transport failure, a failed pairing, a failed change of the Windows start-up setting. Those explain why nothing is printing, and a support conversation needs them next to the worker messages. Routing every assignment through one method also means a future message cannot forget to record itself. I also considered persisting the history in the profile directory. I rejected that: the catalog and ProtectedPrintWorkplace own that directory and its protected format. The history is a view of this process's session and should not change what is stored there.

The dedupe-on-change rule has one consequence I accept. If the runner reports the same message twice in a row, the second report does not add a line. Whether each submitted ticket shows up as its own entry therefore depends on the runner reporting an intermediate state between tickets. It probably does, since the default branch gives the waiting message after an idle poll, but that should still be checked against the runner. Recording identical consecutive lines would flood the list with waiting messages after every idle poll, so collapsing is the right trade-off.

The second part is about warnings that only reached the user as balloons. In SetStatus, the branch that calls Notify while the window is hidden now also increments a counter, hiddenWarnings, and refreshes a title label above the list. The title reads "Recente meldingen" when the counter is zero. Otherwise it reads "Recente meldingen — 1 waarschuwing(en) gemeld terwijl het venster verborgen was", with the actual count. OpenWindow keeps calling lifetime.ShowWindow first, as its comment requires. Afterwards, if there were hidden warnings and the list has entries, it selects the newest entry. That draws the eye to the list without stealing focus from anything else. The counter only covers warnings raised through SetStatus. The initialization failure still balloons as before and is recorded in the list, but it is not counted, because it happens before any connection exists.

For support, the copy button puts the environment line, the workplace line and all history entries on the clipboard, separated by Environment.NewLine. None of these strings contain the pairing code or the credential. The environment label shows the environment name and host, the workplace label shows organization and workplace names, and the messages are fixed Dutch texts. ListBox.ObjectCollection.CopyTo into an object array avoids depending on LINQ. Clipboard.SetText can throw ExternalException when another process holds the clipboard. I catch exactly that and report it through ShowStatus, so the failure also lands in the list instead of escaping from a click handler. The button is disabled while the list is empty, and CopyHistory also returns early on an empty list. The clear button empties the list, resets hiddenWarnings, resets the title and disables both buttons again.

Several other things have to follow. The new controls go into the existing FlowLayoutPanel between status and autoStart. The default window height rises from 510 to 680 so the list is visible without scrolling. MinimumSize stays at 600 by 450, and the panel already has AutoScroll. The ListBox gets an AccessibleName, like the other inputs. The comment on the status field said SetStatus compares against the label text; that is now ShowStatus, so I rewrite it. The comment on the balloon condition in SetStatus gains the counting. I also note on the history field that nothing is written to disk.

The message texts themselves do not change. The three ConnectAsync catch blocks keep their wording, their manuallyPaused handling and their tray texts, and only their status assignment becomes a ShowStatus call. StopAsync still chooses between the clean and the error pause text inside its finally block, now passing the chosen string to ShowStatus. The else branch in PairAsync after a declined confirmation becomes an expression statement calling ShowStatus; the discarded bool is harmless. ShowProfile still only sets the text when a profile exists. The initialization catch calls ShowStatus and then passes status.Text to Notify, which still holds the same string.

Ordering against cancellation needs a look. SetStatus returns early when the connection token is cancelled, before ShowStatus is reached. A late update queued before a pause therefore neither overwrites the pause text nor adds a misleading entry after it. All ShowStatus calls happen on the UI thread: the worker path goes through BeginInvoke, and every other caller is an event handler or a continuation on the form's synchronization context. That matters because ListBox is not thread-safe.

A test, or a manual check with a fake runner, should pin down these points. Two different messages produce two entries with the newer one at index 0. The same message twice produces one entry. The 51st distinct message drops the oldest so the count stays 50. A warning while lifetime.WindowVisible is false increments the title count once per change. Clearing resets entries, count, title and button state. The balloon is still shown under exactly the conditions it was before.

@@ -35,10 +35,26 @@
     private readonly Button stop = new() { Text = "Verbinding pauzeren", AutoSize = true, Enabled = false };
     private readonly Button changeWorkplace = new() { Text = "Andere of nieuwe werkplek koppelen", AutoSize = true };
     /// <summary>
-    /// Status messages replace each other in this one label, and SetStatus compares against its
-    /// current text to decide whether a balloon tip is needed.
+    /// Status messages replace each other in this one label; ShowStatus compares against its
+    /// current text, which also tells SetStatus whether a balloon tip is needed, and records every
+    /// change in the recent-messages list below it.
     /// </summary>
     private readonly Label status = new() { Text = "Voer een koppelcode uit de EvvaRia-balie-instellingen in.", AutoSize = true, MaximumSize = new(620, 0), AccessibleRole = AccessibleRole.Alert };
+    /// <summary>
+    /// Recent status messages with their local time, newest first and at most HistoryLimit, so a
+    /// warning stays readable after a later message has replaced it in the status label. The list
+    /// lives only as long as the process; nothing of it is written to the profile directory.
+    /// </summary>
+    private readonly ListBox history = new() { Width = 600, Height = 140, HorizontalScrollbar = true, IntegralHeight = false, AccessibleName = "Recente meldingen" };
+    private readonly Label historyTitle = new() { Text = "Recente meldingen", AutoSize = true, MaximumSize = new(620, 0) };
+    private readonly Button copyHistory = new() { Text = "Meldingen kopiëren", AutoSize = true, Enabled = false };
+    private readonly Button clearHistory = new() { Text = "Meldingen wissen", AutoSize = true, Enabled = false };
+    private const int HistoryLimit = 50;
+    /// <summary>
+    /// Counts the balloon warnings from the running connection that were shown while the window was
+    /// hidden; it is reset only when the user clears the list.
+    /// </summary>
+    private int hiddenWarnings;
     private readonly PrintWorkplaceCatalog catalog;
     private readonly PrintGateway gateway;
     private readonly PrinterInstallation installation;
@@ -95,11 +111,12 @@
         environment.Text = $"{environmentName} — {origin.Host}";
         tray.Text = $"EvvaRia bonprinter — {environmentName}";
         Text = $"EvvaRia — bonprinter ({environmentName})";
-        Width = 700; Height = 510; MinimumSize = new(600, 450);
+        Width = 700; Height = 680; MinimumSize = new(600, 450);
         Font = new("Segoe UI", 10); StartPosition = FormStartPosition.CenterScreen;
         var content = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new(20) };
         content.Controls.AddRange([environment, workplace, new Label { Text = "Eenmalige koppelcode", AutoSize = true }, pairingCode, pair,
-            new Label { Text = "Bonprinter op deze pc", AutoSize = true }, printers, refresh, connect, stop, changeWorkplace, status, autoStart,
+            new Label { Text = "Bonprinter op deze pc", AutoSize = true }, printers, refresh, connect, stop, changeWorkplace, status,
+            historyTitle, history, copyHistory, clearHistory, autoStart,
             new Label { Text = "Sluiten verbergt dit venster; de helper blijft bij de klok werken. Kies daar Afsluiten om te stoppen.\nEen geslaagde verzending betekent: aangeboden aan Windows. Controleer zelf papier en afsnijden.", AutoSize = true, MaximumSize = new(620, 0) }]);
         Controls.Add(content);
         var menu = new ContextMenuStrip();
@@ -139,7 +156,7 @@
             // becomes true, so that assignment does not write the same value back.
             if (!initialized) return;
             try { installation.SetStartsWithWindows(autoStart.Checked); }
-            catch (Exception error) when (Expected(error)) { status.Text = "De Windows-opstartinstelling kon niet worden gewijzigd."; }
+            catch (Exception error) when (Expected(error)) { ShowStatus("De Windows-opstartinstelling kon niet worden gewijzigd."); }
         };
         // Profiles live in a directory derived from local application data and the environment, so
         // each environment keeps its own workplace.
@@ -160,6 +177,14 @@
             profile = null; store = null; ShowProfile();
         };
         refresh.Click += (_, _) => RefreshPrinters();
+        copyHistory.Click += (_, _) => CopyHistory();
+        // Clearing also forgets the hidden-warning count, so the title starts over together with
+        // the list.
+        clearHistory.Click += (_, _) =>
+        {
+            history.Items.Clear(); hiddenWarnings = 0; ShowHistoryTitle();
+            copyHistory.Enabled = clearHistory.Enabled = false;
+        };
         FormClosing += OnClosing;
     }
 
@@ -192,7 +217,7 @@
             }
             catch (Exception error) when (Expected(error))
             {
-                status.Text = "Het beveiligde werkplekprofiel kon niet worden geopend. Er wordt niets afgedrukt.";
+                ShowStatus("Het beveiligde werkplekprofiel kon niet worden geopend. Er wordt niets afgedrukt.");
                 Notify(status.Text);
             }
         }));
@@ -209,7 +234,13 @@
     /// <summary>
     /// lifetime.ShowWindow comes first so that SetVisibleCore lets the following Show through.
     /// </summary>
-    private void OpenWindow() { lifetime.ShowWindow(); Show(); WindowState = FormWindowState.Normal; Activate(); }
+    private void OpenWindow()
+    {
+        lifetime.ShowWindow(); Show(); WindowState = FormWindowState.Normal; Activate();
+        // Warnings that were only shown as balloon tips while hidden are pointed at by selecting
+        // the newest entry; the count in the title stays until the list is cleared.
+        if (hiddenWarnings > 0 && history.Items.Count > 0) history.SelectedIndex = 0;
+    }
 
     /// <summary>Lists Windows queues. The default queue is a convenience, not an authorization to print.</summary>
     private void RefreshPrinters()
@@ -231,16 +262,16 @@
         // button.
         pairingCode.Enabled = pair.Enabled = profile is null;
         if (profile?.PrinterName is { } printer && printers.Items.Contains(printer)) printers.SelectedItem = printer;
-        if (profile is not null) status.Text = $"Controleer {environmentName}, de organisatie en werkplek. Kies de bonprinter en verbind.";
+        if (profile is not null) ShowStatus($"Controleer {environmentName}, de organisatie en werkplek. Kies de bonprinter en verbind.");
     }
 
     /// <summary>Redeems the one-time code against the existing server-owned activation preview.</summary>
     private async Task PairAsync()
     {
         if (profile is not null) return;
-        if (printers.SelectedItem is not string printer) { status.Text = "Kies eerst de lokale bonprinter."; return; }
+        if (printers.SelectedItem is not string printer) { ShowStatus("Kies eerst de lokale bonprinter."); return; }
         var credential = pairingCode.Text.Trim();
-        if (!PrintCredential.IsValid(credential)) { status.Text = "Plak de volledige eenmalige koppelcode uit de balie-instellingen."; return; }
+        if (!PrintCredential.IsValid(credential)) { ShowStatus("Plak de volledige eenmalige koppelcode uit de balie-instellingen."); return; }
         pair.Enabled = false;
         try
         {
@@ -256,9 +287,9 @@
             // it, but the connect button can still activate it.
             if (MessageBox.Show(this, $"Koppel deze pc aan {environment.Text}?\n\nOrganisatie: {paired.OrganizationName}\nBalie: {paired.WorkplaceName}\nPrinter: {printer}",
                 "Bevestig de printerwerkplek", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) await ConnectAsync();
-            else status.Text = "Niet geactiveerd. Controleer de werkplek; de tijdelijke activering verloopt na één minuut.";
-        }
-        catch (Exception error) when (Expected(error)) { status.Text = "Koppelen is niet gelukt. Controleer de verbinding en maak zo nodig een nieuwe koppelcode."; }
+            else ShowStatus("Niet geactiveerd. Controleer de werkplek; de tijdelijke activering verloopt na één minuut.");
+        }
+        catch (Exception error) when (Expected(error)) { ShowStatus("Koppelen is niet gelukt. Controleer de verbinding en maak zo nodig een nieuwe koppelcode."); }
         finally { pairingCode.Clear(); pair.Enabled = profile is null; }
     }
 
@@ -271,11 +302,11 @@
         // A profile whose binding points at another environment's origin is never activated here.
         if (profile.Binding.Origin != PrinterEnvironmentSettings.Origin(installation.Environment))
         {
-            status.Text = "Dit printerprofiel hoort bij een andere omgeving. Er wordt niet verbonden."; return;
+            ShowStatus("Dit printerprofiel hoort bij een andere omgeving. Er wordt niet verbonden."); return;
         }
         // The user must pick a queue explicitly; an empty selection stops here instead of falling
         // back to the Windows default.
-        if (printers.SelectedItem is not string selected) { status.Text = "Kies de bonprinter; de Windows-standaardprinter wordt niet automatisch gebruikt."; return; }
+        if (printers.SelectedItem is not string selected) { ShowStatus("Kies de bonprinter; de Windows-standaardprinter wordt niet automatisch gebruikt."); return; }
         connect.Enabled = false; connecting = true;
         try
         {
@@ -293,7 +324,7 @@
             store.SaveProfile(profile);
             // The token source is handed to running and is cancelled and disposed by StopAsync.
             var connection = new CancellationTokenSource();
-            running = connection; SetRunning(true); status.Text = "Verbonden. Wacht op een printopdracht van deze EvvaRia-balie.";
+            running = connection; SetRunning(true); ShowStatus("Verbonden. Wacht op een printopdracht van deze EvvaRia-balie.");
             // The worker gets local copies, so later changes to the profile or store fields on the
             // UI thread do not reach the running loop.
             var selectedProfile = profile; var selectedStore = store;
@@ -304,7 +335,7 @@
             // An authorization refusal counts as a manual pause, so the retry timer does not keep
             // reactivating a binding the server rejected.
             manuallyPaused = true;
-            status.Text = "De koppeling is niet meer toegestaan. Controleer de balie-instellingen en verbind daarna bewust opnieuw.";
+            ShowStatus("De koppeling is niet meer toegestaan. Controleer de balie-instellingen en verbind daarna bewust opnieuw.");
             tray.Text = $"EvvaRia {environmentName} — koppeling geblokkeerd";
             connect.Enabled = true;
         }
@@ -313,7 +344,7 @@
             // A non-temporary transport failure also pauses, so only an explicit connect or resume
             // retries it.
             manuallyPaused = true;
-            status.Text = "Verbinden is gestopt door een fout. Controleer de helper en de balie-instellingen voordat je opnieuw verbindt.";
+            ShowStatus("Verbinden is gestopt door een fout. Controleer de helper en de balie-instellingen voordat je opnieuw verbindt.");
             tray.Text = $"EvvaRia {environmentName} — gestopt na fout";
             connect.Enabled = true;
         }
@@ -321,7 +352,7 @@
         {
             // Startup may happen before Windows networking is ready. Keep the profile
             // and do not lose the selected printer; the retry timer and Verbinden can recover.
-            status.Text = "Verbinden is niet gelukt. De helper probeert opnieuw. Controleer zo nodig de balie-instellingen.";
+            ShowStatus("Verbinden is niet gelukt. De helper probeert opnieuw. Controleer zo nodig de balie-instellingen.");
             // manuallyPaused stays unchanged here, so the retry timer tries again about every 10
             // seconds.
             tray.Text = $"EvvaRia {environmentName} — geen verbinding";
@@ -375,15 +406,19 @@
                 PrinterConnectionState.Faulted => "gestopt na fout",
                 _ => "geen verbinding"
             }}";
-            var changed = status.Text != message; status.Text = message;
+            var changed = ShowStatus(message);
             // A balloon appears only when the message changed while the window is hidden, and only
             // for an uncertain outcome, an unavailable printer, a refused binding or a faulted
-            // state; repeated Unknown outcomes therefore give one balloon.
+            // state; repeated Unknown outcomes therefore give one balloon. Each such balloon is
+            // also counted, so the window can show how many warnings were missed.
             if (changed && !lifetime.WindowVisible && (message.Contains("onzeker", StringComparison.Ordinal)
                 || message.Contains("niet beschikbaar", StringComparison.Ordinal)
                 || message.Contains("niet meer toegestaan", StringComparison.Ordinal)
                 || update.State == PrinterConnectionState.Faulted))
+            {
+                hiddenWarnings++; ShowHistoryTitle();
                 Notify(message);
+            }
         }));
     }
 
@@ -391,6 +426,45 @@
     /// Shows the tip for 8000 milliseconds with a warning icon.
     /// </summary>
     private void Notify(string message) => tray.ShowBalloonTip(8000, "EvvaRia bonprinter", message, ToolTipIcon.Warning);
+
+    /// <summary>
+    /// Replaces the status label and, only when the text actually changes, records the new message
+    /// with the local time at the top of the recent-messages list, dropping the oldest entries
+    /// beyond HistoryLimit. Returns whether the text changed. Must run on the UI thread.
+    /// </summary>
+    private bool ShowStatus(string message)
+    {
+        if (status.Text == message) return false;
+        status.Text = message;
+        history.Items.Insert(0, $"{DateTime.Now:dd-MM HH:mm:ss}  {message}");
+        while (history.Items.Count > HistoryLimit) history.Items.RemoveAt(history.Items.Count - 1);
+        copyHistory.Enabled = clearHistory.Enabled = true;
+        return true;
+    }
+
+    private void ShowHistoryTitle() =>
+        historyTitle.Text = hiddenWarnings == 0
+            ? "Recente meldingen"
+            : $"Recente meldingen — {hiddenWarnings} waarschuwing(en) gemeld terwijl het venster verborgen was";
+
+    /// <summary>
+    /// Copies the environment, the workplace and all recent messages as plain text for support.
+    /// The messages are the fixed status texts; no pairing code or credential is part of them.
+    /// </summary>
+    private void CopyHistory()
+    {
+        if (history.Items.Count == 0) return;
+        var entries = new object[history.Items.Count];
+        history.Items.CopyTo(entries, 0);
+        var text = environment.Text + Environment.NewLine + workplace.Text + Environment.NewLine
+            + string.Join(Environment.NewLine, entries);
+        try { Clipboard.SetText(text); }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can hold the clipboard; the list itself stays intact.
+            ShowStatus("De meldingen konden niet naar het klembord worden gekopieerd. Probeer het opnieuw.");
+        }
+    }
 
     private void SetRunning(bool active)
     {
@@ -419,9 +493,9 @@
         finally { connection?.Dispose(); running = null; worker = null; SetRunning(false);
             // If waiting throws, stoppedCleanly stays false and the error text is shown, while the
             // finally block still resets the connection state.
-            status.Text = stoppedCleanly
+            ShowStatus(stoppedCleanly
                 ? "De printerverbinding is gepauzeerd. Er worden geen nieuwe opdrachten opgehaald."
-                : "De printerverbinding is gepauzeerd na een fout. Controleer de helper voordat je opnieuw verbindt."; }
+                : "De printerverbinding is gepauzeerd na een fout. Controleer de helper voordat je opnieuw verbindt."); }
     }
 
     private async void OnClosing(object? sender, FormClosingEventArgs args)
